After the runner hits a wall, the jump input still works. A jump pressed during the death sequence, or queued just before the hit, plays the jump sound and sends the dead runner forward again. Once the runner has died, input should be ignored until the scene changes.

When the runner collides with a "Pared", `OnCollisionEnter2D` sets `onGameOver`, zeroes the velocity and adds an upward `jumpForce` for the death hop. It then waits in two `pauseFor` steps before loading the next scene. During those waits, `FixedUpdate` returns early on `onGameOver`, so `onPause` is never set. `onAction` only checks `onPause` and the x range, so a tap or the "Jump" button still sets `doJump`. `Update` has no death check, so as soon as `isGrounded()` is true it consumes `doJump`. It plays `audioSalto`, sets the velocity to `(speedRun, 0)` and adds another `jumpForce`.

Take a runner at x = 10 with `nextLevelDelta` well above that. It dies, the hop lands, and the player presses jump within the 1.75 s wait. Today the hidden body starts moving right at `speedRun` and the jump sound plays over the scream. A jump queued in the same frame as the hit does the same, and because that `AddForce` is not yet applied, the death hop can receive a second `jumpForce`. With the fix, `doJump` is false at the moment of death and stays false, so the body only makes the death hop and stays put.

There are two ways to fix this: guard the jump block in `Update`, or stop the flag at its source. I prefer the source. `onAction` is the only place that sets `doJump`, so making it return when `onGameOver` is true blocks all later input. That alone leaves one gap: a `doJump` that was already pending when the collision happened. Clearing `doJump` right where `onGameOver` is set closes that gap. With both changes, the `Update` jump block can never fire after death, and I do not need to touch the animation code.

Pause handling, the x-range check and the scene loading stay as they are. A test should kill the runner, send a jump press before the scene loads, and check that no jump sound plays and the horizontal velocity stays at zero. A second test should set a pending jump in the same frame as the wall hit and check that only one upward force is applied.

@@ -122,6 +122,10 @@
 		if (theCollider.gameObject.tag == "Pared" && !onGameOver) {
 			
 			onGameOver = true;
+			
+			// a jump queued before the hit must not override the death hop
+			doJump = false;
+			
 			rigidbody2D.velocity = new Vector2(0,0);
 			rigidbody2D.AddForce(new Vector2(0,jumpForce));
 			
@@ -208,6 +212,9 @@
 		// check if game on pause
 		if (onPause) { return; }
 		
+		// no input once the runner has hit a wall
+		if (onGameOver) { return; }
+		
 		// Jumps are ignored before x -4 and after the level end.
 		if (transform.position.x < -4 || transform.position.x > nextLevelDelta) { return; }
 
